When a report is split into several Excel files and one of them fails to print, the whole run ends there. The files before it are already on paper, the later ones never print, and the only way forward is to print everything again and get duplicates. On a failed file, the user should be told which one it was and be able to retry it, skip it or stop. Any files left unprinted should be named at the end, shortened if there are many. This applies to all four report kinds. Failures before printing starts behave as now.

All four print methods end the same way. They get a list of entries from an exporter and run `files.ForEach` over it, loading each `FilePath` with `ExcelFile.Load` and passing the workbook to `PrinterHelper.Print`. Nothing inside that lambda handles an exception, so the first file that fails to load or print takes the whole loop down with it. The comment in `PrintJTable` says as much: earlier files stay printed and later ones are skipped.

That is a poor fit for printing, because it cannot be undone. Once two files have gone to the printer, a failure on the third cannot take them back. By the header comment, a failure in any step ends in one message box for the user. That box treats the print as a single unit that failed, although part of it succeeded.

Take a report split into five files where the third throws, perhaps because the printer is briefly unavailable. Under the present lines files one and two are printed, the exception leaves `ForEach`, and files four and five are never loaded. If the user starts the report again and it works, files one and two come out twice.

I want the unit of failure to be the file. When one file fails, the user sees its position and name and picks one of three things: try that file again, leave it out and carry on, or stop. With the same five files, the question names file 3 of 5. Answering yes loads and prints that file again; if it works, files four and five follow, each file is printed once, and no further box appears.

Answering no in that example puts the third file on a list of unprinted ones, and the run continues with the fourth and fifth. The closing box then names one file. Answering cancel puts the third, fourth and fifth on the list and ends the loop, so the closing box names three. In every case the user knows which pages are missing without comparing paper against the report.

I considered catching inside the loop and simply carrying on, with a summary at the end. That is simpler, but it behaves badly when the printer itself is the problem: every remaining file would fail in turn, and the user would have no chance to fix the printer and continue. Automatic retries have a similar flaw, since the code cannot tell a passing fault from a broken workbook. The person standing at the printer can, so the decision belongs to them.

The loop should exist once. Four copies of a retry loop would drift apart, and the only real difference between the methods here is the configuration: `VerticalPrintConfig` for tables and `HorizontalPrintConfig` for the other three. I pass the print step in as an `Action<ExcelFile>`, so each method keeps its own configuration in plain sight and the shared part never needs to know the configuration's type. The lambda also reads the configuration property for each file, just as the present loops do.

Retrying means an index has to stay where it is, which `ForEach` cannot express, so the shared method uses a `while` loop. The index moves forward only after a successful print or a skip. The question is asked after the catch block has finished and the exception has been logged along with the file path. Each failed attempt therefore gets its own log entry, and several attempts on one file can be followed afterwards.

Closing the question with Escape returns the cancel result, and I treat anything other than yes or no as a stop. That is the safe reading, because a dismissed box should not send more paper to the printer. A user who keeps answering yes to a file that can never load will keep seeing the question, but each round needs a deliberate answer and the other two choices are always there.

The closing list needs a limit. If a report has 25 files and the user stops on the very first, all 25 are unprinted, and a message box with that many lines may grow too tall for the screen. I show the first ten names and always state the full count, so that case reads as 25 files with ten of them named. When the list fits, every name appears and no ellipsis follows. Only file names are shown, since the temp folder path helps nobody at the printer.

Failures before the loop are a different matter. If the year load or the exporter throws, nothing has been printed and there is no file to name, so those still go to the existing catch in each method. The shared method is called inside the same `try`, which means an unexpected error there, such as an exporter returning null, also lands where it does today. Nothing new escapes to callers, and the public signatures stay as they are.

One limit remains. If `PrinterHelper.Print` throws after some pages of a workbook have already been sent, a retry prints those pages again. I can't tell from here how much of a workbook reaches the printer before such an error, so that still has to be checked. Even then, the repetition is confined to one file rather than the whole report. A report with a single file gets the question too, where skipping and stopping amount to the same result.

The message box can be raised from whichever thread the print runs on, which is how I expect the present box already works, so I add no dispatching. Two comments stop being true and have to follow the behaviour: the header's statement that any failure gives one message box, and the remark in `PrintJTable` that an exception ends the loop. The `excel = null` assignments go away with the old lambdas, as the workbook is only ever an argument to the print step and nothing holds it afterwards.

A test should use a print step that fails on chosen files and pin the order of calls. With five files and one failure on the third, retrying should give the sequence one, two, three, three, four, five; skipping should give one to five with one name listed; stopping should end at three with three names listed. A run without failures should show no box at all, and an exporter failure should still produce only the existing one. The message box is called directly, so these checks probably have to be made by hand unless the project has some way to stand in for it.

@@ -3,8 +3,10 @@
  * the print settings dialog. Every print method runs the same steps in order: ExportExcelBase.Load
  * for a year, then a report-specific exporter that returns ExcelAfterSplitItem entries, then
  * ExcelFile.Load and PrinterHelper.Print on each entry's FilePath. Table prints use the vertical
- * print configuration, and the other three report kinds use the horizontal one. A failure in any
- * step is logged and shown to the user in one message box, not rethrown.
+ * print configuration, and the other three report kinds use the horizontal one. A failure before
+ * printing starts is logged and shown to the user in one message box. A failure on a single file is
+ * logged, and the user chooses to retry that file, skip it or stop; files left unprinted are listed
+ * at the end. Nothing is rethrown.
  */
 using Beldevo.Year_2017_Rep.Common;
 using IxvoLia.Configuration;
@@ -69,16 +71,9 @@
                 // parameter, so as a public method it can also produce files for another year
                 // without printing them.
                 var files = JTableSpliterFiles(UserContext.Instance.CurrentYear, name, excelfiles);
-                // Files print one after another in the order the exporter returned them. An
-                // exception on any file ends the loop, so earlier files stay printed and later
-                // ones are skipped.
-                files.ForEach(itor =>
-                {
-
-                    var excel = ExcelFile.Load(itor.FilePath);
-                    PrinterHelper.Print(PrintConfigManager.VerticalPrintConfig, excel);
-                    excel = null;
-                });
+                // Files print one after another in the order the exporter returned them. When a
+                // file fails, the user decides whether and how the run goes on.
+                PrintFiles(files, excel => PrinterHelper.Print(PrintConfigManager.VerticalPrintConfig, excel));
 
 
             }
@@ -113,6 +108,69 @@
             return files;
         }
 
+        /// <summary>
+        /// 逐个打印文件,单个文件出错时由用户选择重试、跳过或停止
+        /// </summary>
+        /// <param name="files">按打印顺序排列的文件</param>
+        /// <param name="print">打印单个文件的操作</param>
+        private static void PrintFiles(List<ExcelAfterSplitItem> files, Action<ExcelFile> print)
+        {
+            var unprinted = new List<string>();
+            int index = 0;
+            while (index < files.Count)
+            {
+                string filePath = files[index].FilePath;
+                try
+                {
+                    print(ExcelFile.Load(filePath));
+                    index++;
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("打印出现错误:" + filePath, ex);
+                }
+
+                // The index has not moved, so answering yes runs the same file again.
+                string question = string.Format("第 {0} 个文件(共 {1} 个)打印出现错误:{2}\n\n是:重试该文件\n否:跳过该文件\n取消:停止打印",
+                    index + 1, files.Count, System.IO.Path.GetFileName(filePath));
+                var choice = System.Windows.MessageBox.Show(question, "打印", System.Windows.MessageBoxButton.YesNoCancel);
+                if (choice == System.Windows.MessageBoxResult.No)
+                {
+                    unprinted.Add(filePath);
+                    index++;
+                }
+                else if (choice != System.Windows.MessageBoxResult.Yes)
+                {
+                    // Stopping leaves the failed file and every later one unprinted.
+                    unprinted.AddRange(files.GetRange(index, files.Count - index).ConvertAll(itor => itor.FilePath));
+                    break;
+                }
+            }
+
+            if (unprinted.Count > 0)
+            {
+                ShowUnprintedFiles(unprinted);
+            }
+        }
+
+        /// <summary>
+        /// 提示未打印的文件
+        /// </summary>
+        /// <param name="filePaths">未打印文件的路径</param>
+        private static void ShowUnprintedFiles(List<string> filePaths)
+        {
+            // A long list could make the message box taller than the screen, so only the first
+            // names are shown, together with the full count.
+            const int maxNames = 10;
+            var names = filePaths.GetRange(0, Math.Min(maxNames, filePaths.Count)).ConvertAll(itor => System.IO.Path.GetFileName(itor));
+            if (filePaths.Count > maxNames)
+            {
+                names.Add("……");
+            }
+            System.Windows.MessageBox.Show(string.Format("以下 {0} 个文件未打印:\n{1}", filePaths.Count, string.Join("\n", names)));
+        }
+
        
 
 
@@ -135,14 +193,9 @@
 
                 var files = ExportExcelZb.ExportExcel(TableName, dqdm, LSJBDM, MoneyUnit, System.IO.Path.GetTempPath(), null, false, 1, false, isRetainTwoDecimal);
 
-                files.ForEach(itor =>
-                {
-                    var excel = ExcelFile.Load(itor.FilePath);
-                    // Uses the horizontal layout, unlike the vertical one PrintJTable uses for
-                    // tables.
-                    PrinterHelper.Print(PrintConfigManager.HorizontalPrintConfig, excel);
-                    excel = null;
-                });
+                // Uses the horizontal layout, unlike the vertical one PrintJTable uses for
+                // tables.
+                PrintFiles(files, excel => PrinterHelper.Print(PrintConfigManager.HorizontalPrintConfig, excel));
             }
             catch (Exception ex)
             {
@@ -171,12 +224,7 @@
                 // Every report option is passed straight to the exporter. This method only adds
                 // the temp folder, and the year load happens first.
                 var files = ExportExcelGlb.ExportExcel(dqdm, TableName, TableNameG, GuoLuJiBie, quShuLeiXing, jiSuanUnit, glbIndicatorList, System.IO.Path.GetTempPath(), null, false, 1, false);
-                files.ForEach(itor =>
-                {
-                    var excel = ExcelFile.Load(itor.FilePath);
-                    PrinterHelper.Print(PrintConfigManager.HorizontalPrintConfig, excel);
-                    excel = null;
-                });
+                PrintFiles(files, excel => PrinterHelper.Print(PrintConfigManager.HorizontalPrintConfig, excel));
             }
             catch (Exception ex)
             {
@@ -203,12 +251,7 @@
                 // Follows the same pattern as PrintGLB, passing the GuoLuJiCiOption value to the
                 // exporter unchanged.
                 var files = ExportExcelFxb.ExportExcel(dqdm, TableName,TableNameEX, GuoLuJiCiOption, System.IO.Path.GetTempPath(), null, false, 1, false);
-                files.ForEach(itor =>
-                {
-                    var excel = ExcelFile.Load(itor.FilePath);
-                    PrinterHelper.Print(PrintConfigManager.HorizontalPrintConfig, excel);
-                    excel = null;
-                });
+                PrintFiles(files, excel => PrinterHelper.Print(PrintConfigManager.HorizontalPrintConfig, excel));
             }
             catch (Exception ex)
             {
